Two failures in ConnectToMaster give messages that do not explain what went wrong.

When no named instance is found and the default local instance also fails to open, the caller only sees the error for ".". Nothing says that the chosen named instance was tried first. That failure should name both attempts, keep the underlying error, and be raised as an InvalidOperationException.

When CreateDatabaseIfNeeded rejects a rewritten name, "Expected name of my-stock" does not say what happened. The message should say which database now exists and why.

GuessConnectionStringAndConnect first picks an instance name. That is either the first local instance newer than version 8 from the enumeration, or .\SQLEXPRESS. It then opens con. If that Open throws the "error: 26 - Error Locating Server/Instance Specified" SqlException, it repoints con at "." and opens again. That second Open is not guarded, and the comment admits it. Take a machine with no named instance and no running default instance. The caller gets a SqlException describing only the "." attempt. Nothing records that .\SQLEXPRESS was tried first and not found. Someone reading the error would probably suspect the "." connection string itself, not the instance discovery.

I want to wrap only that fallback Open. On a SqlException it should throw an InvalidOperationException whose message names instanceName, which is still in scope in the catch, and the default instance ".". The message should also carry the fallback's own message, and the SqlException stays as the inner exception so no detail is lost. InvalidOperationException already signals failure elsewhere in this method, so it fits. Other SqlExceptions from the first Open still go through the existing throw; and stay as they are. Only a caller that catches SqlException from this specific double failure would see a different exception type. I name that in the task. No known caller of GuessConnectionStringAndConnect depends on it.

The second weak spot is CreateDatabaseIfNeeded. AddDataBase replaces hyphens with underscores, so requesting "my-stock" creates my_stock and returns it. The comparison then fails, and the method throws "Expected name of my-stock". By then the database already exists under the other name. The message gives neither the actual name nor the reason. I keep the behaviour and the exception type. The tests expect InvalidOperationException for "my-stock", and refusing before creation would change what happens on the server. Only the text changes. It should state that my_stock was created in place of my-stock because hyphens become underscores, and that the caller should request my_stock or drop it. I also rewrite the comment above the check so it describes the new message.

Examples. With .\SQLEXPRESS missing and "." unreachable, the code today throws a SqlException about ".". Afterwards it throws an InvalidOperationException like "Could not connect to a local SQL Server: instance .\SQLEXPRESS was not found and the default instance . failed: …", with that SqlException as InnerException. For "my-stock", the message goes from "Expected name of my-stock" to one that names both my-stock and my_stock.

Edge cases: a name without hyphens never reaches the throw, so nothing changes there. If the first Open fails for a reason other than error 26, that exception is still rethrown unchanged. A test should still assert InvalidOperationException for "my-stock", and could also check that the message contains "my_stock". The connection fallback needs a machine without SQL Server, so it is probably better covered by a manual check than by a unit test.

@@ -97,9 +97,20 @@
 				// "."; any other SqlException is rethrown.
 				if (ex.Message.Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server. The server was not found or was not accessible. Verify that the instance name is correct and that SQL Server is configured to allow remote connections. (provider: SQL Network Interfaces, error: 26 - Error Locating Server/Instance Specified)"))
 				{
-					// A failure of this second Open is not caught and reaches the caller.
+					// If the default instance fails as well, both attempts are reported together
+					// and the fallback's SqlException is kept as the inner exception.
 					con.ConnectionString = GuessConnectionString(".");
-					con.Open();
+					try
+					{
+						con.Open();
+					}
+					catch (System.Data.SqlClient.SqlException fallbackEx)
+					{
+						throw new InvalidOperationException(
+							"Could not connect to a local SQL Server: instance " + instanceName
+							+ " was not found and the default instance . failed: " + fallbackEx.Message,
+							fallbackEx);
+					}
 				}
 				else
 				{
@@ -334,10 +345,13 @@
 				string newdb = AddDataBase(databaseName, predeterminedConnection);
 
 				// For example my-db is created as my_db, which differs from the requested name, so
-				// this throws after the database exists.
+				// this throws after the database exists, naming the database that was created.
 				if (newdb != databaseName)
 				{
-					throw new InvalidOperationException("Expected name of " + databaseName);
+					throw new InvalidOperationException(
+						"Database '" + newdb + "' was created in place of '" + databaseName
+						+ "' because hyphens in database names are replaced with underscores; request '"
+						+ newdb + "' instead, or drop '" + newdb + "' if it is not wanted.");
 				}
 
 				connString = connString.Replace("Initial Catalog=master", "Initial Catalog=" + newdb);
